When the local player appears in a follow or fans list, their own row still offers a follow or unfollow button, just like anyone else's. Tapping the icon on that row is already ignored, so the row half knows it is special, yet it invites players to follow or unfollow themselves. The player's own row should offer neither button in either kind of list. A row layout should also be able to include an optional marker that appears only on the player's own entry; layouts without one must keep working. Rows for other accounts should behave as they do today.

The row already has a notion of "this is me". OnIconBtn compares data.accId with the value AccountModule returns from GetIndex and opens OtherPlayerPanel only when they differ, with a comment saying that clicking one's own entry does nothing. SetData has no such check. It chooses the buttons from isFans and data.hasF alone, so the local player's row is treated as a stranger's, and one of the two buttons is always visible on it.

That choice is exhaustive today. In a fans list, hasF equal to 1 shows unfollow and anything else shows follow; outside a fans list unfollow always shows. There is no outcome where both are hidden, which is exactly the outcome the own row needs. By the header comment, the buttons send follow or unfollow to FriendModule, so a tap there asks for a self-follow or a self-unfollow. Whatever the server makes of that, the row should not offer it.

Say the local account id is 1001. A fans list row with accId 1001 and hasF 0 currently activates followBtn and deactivates unfollowBtn, and the same account in a follow list gets unfollowBtn. With the new condition both are inactive in both cases, and the marker, if there is one, is active. For accId 2002 with hasF 1 in a fans list, unfollow shows and follow is hidden now and afterwards; with hasF 0 follow shows and unfollow is hidden, again as now. Outside a fans list, 2002 keeps its unfollow button whatever hasF says.

I want a single definition of the own row, so the comparison moves out of OnIconBtn into a small private IsSelf method that both OnIconBtn and SetData use. Copying the expression into SetData would work too, but then the icon and the buttons could come to disagree about whose row it is. The icon behaviour does not change: the panel still opens only when the ids differ. IsSelf reads data, so in SetData it has to be called after data = info; otherwise a reused row would be judged by its previous occupant.

Inside SetData I first work out whether the account counts as followed, meaning either the list is not a fans list or hasF is 1, and then combine that with the self check. This keeps the existing rule in one expression, where adding the self test to both ternaries would make each harder to read. An alternative is to refuse the action when a button is tapped on the own row, but that leaves a dead button on screen, which is worse than showing none. Filtering the local player out of the list is not this row's decision, and it would hide a legitimate entry.

Removing the buttons leaves the row a little bare, so an optional marker is worth having. I make it a public GameObject field, matching how the other pieces of the row are exposed, and leave its look to the prefab. Existing prefabs have nothing assigned to it, so SetData must check for that before touching it. I prefer this to adding text to nameText, which would bring in wording that needs translating and would alter the name as displayed.

Rows are probably reused while a list scrolls or refreshes, so SetData has to set every state explicitly in both directions. It does: both buttons and the marker get a definite value on each call, so a row that showed 1001 and then receives 2002 recovers its button and drops the marker. One new dependency is that filling a row now asks AccountModule for the local id, where before only an icon tap did. That module is presumably ready by the time such a list opens, but this is worth checking.

A test should cover the own account and another account in both kinds of list, with hasF at 0 and at 1, and assert the active state of both buttons. It should also refill one row from own to other and back, and run once with no marker assigned to confirm that SetData still completes and sets the name and description. The comments describing the button choice need to mention the own row, since "unfollow always shows" stops being true without that qualification.

@@ -1,6 +1,7 @@
 /*
  * One row of a follow or fans list. SetData stores the FollowPlayerInfo and picks which follow
- * button to show. The buttons send follow or unfollow to FriendModule and swap visibility at once
+ * button to show; the local player's own row shows neither, and shows selfMark when one is
+ * assigned. The buttons send follow or unfollow to FriendModule and swap visibility at once
  * without waiting for a reply. Tapping the icon opens OtherPlayerPanel for that account unless it
  * is the local one.
  */
@@ -26,6 +27,9 @@
         public Text contentText;
         public Button followBtn;
         public Button unfollowBtn;
+        // Optional: shown only on the local player's own row. Prefabs without a marker leave it
+        // unassigned.
+        public GameObject selfMark;
 
         public FollowPlayerInfo data;
         private bool isFans;
@@ -52,10 +56,16 @@
             unfollowBtn.gameObject.SetActive(false);
         }
 
+        // True when the row currently holds the local player's own account.
+        private bool IsSelf()
+        {
+            return data.accId == GameManager.GetInstance().GetModule<AccountModule>().GetIndex();
+        }
+
         private void OnIconBtn()
         {
             // Clicking one's own entry does nothing.
-            if (data.accId != GameManager.GetInstance().GetModule<AccountModule>().GetIndex())
+            if (!IsSelf())
             {
                 UIEventDispatcher.GetInstance().GetPanel<OtherPlayerPanel>().Show(data.accId);
             }
@@ -65,10 +75,18 @@
         {
             isFans = fans;
             data = info;
-            // In a fans list, hasF == 1 shows unfollow and any other value shows follow; outside a
-            // fans list, unfollow always shows and follow stays hidden.
-            followBtn.gameObject.SetActive(isFans ? data.hasF != 1 : false);
-            unfollowBtn.gameObject.SetActive(isFans ? data.hasF == 1 : true);
+            // The local player's own row offers neither button, in either kind of list.
+            bool isSelf = IsSelf();
+            // For other accounts: in a fans list, hasF == 1 shows unfollow and any other value shows
+            // follow; outside a fans list, unfollow always shows and follow stays hidden.
+            bool isFollowed = !isFans || data.hasF == 1;
+            followBtn.gameObject.SetActive(!isSelf && !isFollowed);
+            unfollowBtn.gameObject.SetActive(!isSelf && isFollowed);
+            // Set both ways, so a row that is filled again does not keep the previous marker.
+            if (selfMark != null)
+            {
+                selfMark.SetActive(isSelf);
+            }
             nameText.text = "【" + data.GetNickname() + "】";
             contentText.text = data.desc;
         }
